The fill animation on bars is unreliable. How far a bar has moved shortly after a hit depends on the frame rate. A bar that is regenerating or draining restarts its animation every frame, so a hit on it crawls and the fill trails the real value. Bars drawn only as a tinted sprite never animate. Every bar should settle within its configured duration, along the same curve at any frame rate, with passive regen or drain neither delaying the animation nor leaving the fill behind. A bar at zero out of zero should draw as empty.

The fill code in Update takes whatever the bar currently shows, blends it toward currValue/maxValue by durationOfBarLerp, and writes the result back. On the next frame the start point is that result, and the blend factor is larger. The comment presents this as an ease-out, and it does look like one, but the shape comes from compounding the blend once per frame. The number of frames is therefore part of the curve.

A single hit makes this concrete. Take a bar that falls from 100 to 50 out of 100 with the default half second. At 30 frames per second, a tenth of a second is three frames with factors 1/15, 2/15 and 3/15, which leaves about 65% of the gap, so the fill stands near 0.82. At 60 frames per second it is six frames with factors 1/30 to 6/30, which leaves about 47%, so the fill stands near 0.73. The same hit looks different on two machines.

Regen makes it worse. Each regen step in Update that changes the value goes through gainHealth or, for a drain, decreaseCurrValue and ends in updateValues, where allowBarLerping leads to lerpTo, and that sets durationOfBarLerp back to zero. While regen is changing the value, the factor never gets past one frame's worth. At 60 frames per second each frame closes only a thirtieth of the remaining gap, and the half second in defaultLerpDuration no longer means anything.

With regen 5 on the same bar, half a second after the hit the true ratio is about 0.525, but the fill is still near 0.69. Without regen the animation would be finished by then. For a health bar that is misleading, because the player sees considerably more health than there is, at the moment it matters most.

The third problem is the sprite-only bar. A tint carries no fill that can be read back, so the present code starts such a bar from currValue/maxValue, which is also the target. Blending a value toward itself does nothing, so the tint jumps at once even with allowBarLerping set. The bar needs to remember the last fill it computed.

I want an animation defined by a fixed start, a live target and elapsed time. The start is read once, when the animation begins, and kept in startFill. Progress still advances by deltaTime over defaultLerpDuration, but the eased fraction now comes from progress alone, as one minus the cube of the time left. In the example, a tenth of a second is progress 0.2, the time left is 0.8, its cube is 0.512, and the fill is about 0.756 at 30 and at 60 frames per second alike.

I choose the cubic because it stays near the present feel: at that point it leaves 51% of the gap, between the 65% and 47% of today. A straight line would also be independent of the frame rate, but it would lose the quick first movement that the present comment describes as intended. Keeping the read-back and correcting the factor for deltaTime is another option, but it would still need its own start point for sprites, and it would not settle at a definite time as plainly.

The target stays live: it is recomputed each frame while the start stays fixed. That is what allows a regen step to leave a running animation alone. The fill bends toward the slightly moved target and lands on it when progress reaches 1. When no animation is running, the bar draws the current ratio directly, and since regen moves in frame-sized steps, that already looks smooth. In the regen example the fill reaches about 0.525 at half a second.

The animation has to know which changes come from regen. An extra argument on the public healing and damage methods would push a drawing detail into signatures that other classes use, so I prefer a private marker, applyingRegen, set just before the regen step in Update. updateValues consumes the marker as soon as it looks at it, and Update clears it afterwards in case the step never got that far, for instance on a full bar.

Consuming it early matters because specialUpdates runs next and can reach the death callback. Enemy subscribes its Die method to onDead, and Monster assigns its own. If a handler of that kind sets or refills the bar, that is a real jump and should animate. With the marker already cleared, a nested update restarts the animation as usual, and an exception in a handler cannot leave the marker set.

One regen case is itself a jump. When a drain takes a bar with canDie false to zero, the value goes back to maxValue. Treated as an ordinary regen step, the fill would snap from almost empty to full, where today it animates. Clearing the marker in that branch keeps the refill animated. An ordinary hit that triggers the same refill never has the marker set, so it is unaffected.

The start point is best read on the first frame of the animation and not at the moment the value changes. Values can be set on a bar before Awake has decided isSlider, and by the time Update runs that is settled. Progress of exactly zero marks the first frame; if time is paused, the start is simply read again from a fill that has not moved. For sprites, Awake seeds the remembered fill from the current values, so a new bar does not fade in from the empty colour.

Remembering a fill brings one new risk. Zero over zero is not a number, and as a stored start it would spoil a sprite's tint for the whole animation, so the target treats it as empty, alongside the present floor for negative ratios. A duration of zero completes at once, without dividing by it. lerpTo also has two parameters that its own comment says updateValues never passes, so it can shrink to a plain restart. Code that changes a bar on every frame from outside still restarts the animation each time; that remains a limit, although each restarted frame now closes more of the gap.

Tests should drive the same hit at two frame rates and expect matching fills at equal elapsed times, within float tolerance. They should also check that a hit on a regenerating bar lands on the live ratio once the duration has passed, that a sprite-only bar passes through intermediate tints, and that a drained bar with canDie false animates its refill. A death handler that refills the bar during a drain is worth its own case, since it depends on the marker being consumed before the callback.

@@ -2,10 +2,10 @@
  * Holds a bar value against a maximum and draws it through a Slider, an Image fill or a
  * SpriteRenderer tint. Damage runs TakeDamage, then PreviewDamageTaken for defense, reduction and
  * multiplier, then decreaseCurrValue; healing runs gainHealth, then increaseCurrValue. Both end in
- * updateValues, which refreshes the text, restarts the fill animation and fires onDead once when
- * the value drops to zero. Update applies regen per second and moves the drawn fill toward the
- * ratio each frame. Floating numbers are rich text or DamageNumbersPro prefabs, chosen by colour
- * key.
+ * updateValues, which refreshes the text, restarts the fill animation (except for regen steps) and
+ * fires onDead once when the value drops to zero. Update applies regen per second and eases the
+ * drawn fill from where the animation began to the current ratio. Floating numbers are rich text or
+ * DamageNumbersPro prefabs, chosen by colour key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,15 @@
 	/// </summary>
 	float durationOfBarLerp;
 
+	// Fill at which the running animation began, and the fill computed last.
+	float startFill;
+	float shownFill;
+
+	/// <summary>
+	/// Set while Update applies regen, so that updateValues does not restart the animation for it.
+	/// </summary>
+	bool applyingRegen = false;
+
 	bool barLerping = false;
 
 	bool isSlider;
@@ -107,6 +116,8 @@
 
 		}
 
+		shownFill = getTargetFill();
+
 		if ( barImage == null && barSpriteRenderer == null ) {
 
 			barLerping = false;
@@ -126,6 +137,8 @@
 	void Update()
     {
 
+		applyingRegen = true;
+
 		if ( regen > 0 && canRegen ) {
 
 			// With regen 5 and a 0.02 s frame, this adds 0.1 and shows no floating number.
@@ -137,48 +150,10 @@
 
 		}
 
-		// The start point is what the bar already shows, so reading it back each frame makes the
-		// fill ease out toward the target rather than move at a fixed pace.
-		float sliderPercentage = 1f;
-
-		if ( isSlider ) {
-
-			sliderPercentage = slider.value;
-
-		} else {
-
-			// Non-slider bars read the fill from barImage; sprite-only bars start from the current value.
-			sliderPercentage = barImage != null ? barImage.fillAmount : (float)( currValue/maxValue );
-
-		}
-
-		float currPercentage = (float)( currValue/maxValue );
-
-		if ( currPercentage < 0 ) {
-
-			currPercentage = 0;
-
-		}
-
-		if ( barLerping ) {
-
-			durationOfBarLerp += Time.deltaTime/defaultLerpDuration;
-
-			// With the default 0.5 s, t reaches 1 after about 30 frames at 60 fps; the fill then
-			// equals the target and the animation stops.
-			if ( durationOfBarLerp >= 1f ) {
-
-				barLerping = false;
-
-			}
-
-			sliderPercentage = Mathf.Lerp( sliderPercentage, currPercentage, durationOfBarLerp );
-
-		} else {
-
-			sliderPercentage = currPercentage;
-
-		}
+		// Still set if the regen step changed nothing, for example on a full bar.
+		applyingRegen = false;
+
+		float sliderPercentage = advanceFill();
 
 		if ( isSlider ) {
 
@@ -209,22 +184,74 @@
 	}
 
 	/// <summary>
-	/// -1 means leave that value; updateValues calls this with no arguments only to restart the
-	/// animation from zero.
-	/// </summary>
-	void lerpTo( float currentHealth = -1, float maxHealth = -1 ) {
-
-		if ( currentHealth != -1 ) {
-
-			currValue = currentHealth;
-
-		}
-
-		if ( maxHealth != -1 ) {
-
-			maxValue = maxHealth;
-
-		}
+	/// The fill that the current values call for. A negative ratio and 0/0 both count as empty.
+	/// </summary>
+	float getTargetFill() {
+
+		float fill = (float)( currValue/maxValue );
+
+		if ( fill < 0 || float.IsNaN( fill ) ) {
+
+			fill = 0;
+
+		}
+
+		return fill;
+
+	}
+
+	/// <summary>
+	/// Moves the animation on by one frame and returns the fill to draw. The result depends only on
+	/// the start, the current target and the elapsed time, so the frame rate does not change it.
+	/// </summary>
+	float advanceFill() {
+
+		float targetFill = getTargetFill();
+
+		if ( barLerping ) {
+
+			// First frame of the animation: start from what the bar shows. A tint holds no fill to
+			// read back, so sprite-only bars start from the fill computed last.
+			if ( durationOfBarLerp == 0f ) {
+
+				startFill = barImage != null ? barImage.fillAmount : Mathf.Clamp01( shownFill );
+
+				if ( isSlider ) {
+
+					startFill = slider.value;
+
+				}
+
+			}
+
+			durationOfBarLerp += defaultLerpDuration > 0 ? Time.deltaTime/defaultLerpDuration : 1f;
+
+			if ( durationOfBarLerp >= 1f ) {
+
+				durationOfBarLerp = 1f;
+				barLerping = false;
+
+			}
+
+			// Cubic ease-out: at 0.2 of the duration, 1 - 0.8^3 = 0.488 of the gap is closed.
+			float timeLeft = 1f - durationOfBarLerp;
+
+			shownFill = Mathf.Lerp( startFill, targetFill, 1f - timeLeft*timeLeft*timeLeft );
+
+		} else {
+
+			shownFill = targetFill;
+
+		}
+
+		return shownFill;
+
+	}
+
+	/// <summary>
+	/// Restarts the animation from zero; advanceFill reads the start point on the next frame.
+	/// </summary>
+	void restartFillAnimation() {
 
 		barLerping = true;
 		durationOfBarLerp = 0f;
@@ -385,6 +412,9 @@
 				currValue = 0;
 
 				if ( !canDie ) {
+
+					// The refill is a jump even when regen drained the bar, so let it animate.
+					applyingRegen = false;
 
 					currValue = maxValue;
 
@@ -691,9 +721,13 @@
 
 		}
 
-		if ( allowBarLerping ) {
-
-			lerpTo();
+		// Cleared before onDead can fire, so a handler that refills the bar still animates it.
+		bool isRegenStep = applyingRegen;
+		applyingRegen = false;
+
+		if ( allowBarLerping && !isRegenStep ) {
+
+			restartFillAnimation();
 
 		}
 
